Images from the client asset folder cannot be loaded on platform 2. Text assets there are already fetched through a WWW request, because the streaming assets location on that platform cannot be opened as a plain file. The image loader ignores this and always opens a FileStream on the resolved path. The same read-the-whole-file and poll-the-request code is also copied into three loaders, which is how the image case drifted. Image loading should follow the same platform routing as text. On a failed request it should log and return null instead of throwing. Text loading results, error messages and empty-string fallbacks must not change.

The class resolves asset paths with a platform switch. The header comment states it: platform 2 uses Application.streamingAssetsPath, and on that platform "the text readers poll a WWW request instead of using FileStream". That sentence describes the gap. LoadTxt and LoadPersistentText both branch on ClientSystem.Platform() != 2. LoadImg has no branch at all. It builds a FileStream on GetClientAssetPath(path) unconditionally, seeks to zero, reads Length bytes and hands them to Texture2D.LoadImage.

Why text needed the WWW branch is not written down. Probably the streaming assets root on platform 2 is not a plain directory, so FileStream cannot open files under it, and WWW can. Whatever the exact reason, the same path prefix feeds LoadImg. Take LoadImg("Image/Sample.png") with version 0.0.1. On platform 2 the path is streamingAssetsPath followed by /0.0.1/Image/Sample.png. The text loaders would never give that path to a FileStream, yet LoadImg does. So image loading on platform 2 is either broken outright or works only by accident of the path form. In both cases it disagrees with the rule the class itself sets for text.

The second weakness is the one that let this happen. The seek-allocate-read-close-dispose sequence appears three times, once with odd spacing in `Close ()`. The WWW busy-wait with its error check appears twice. LoadImg has the FileStream half of that code and not the WWW half. If I add a third copy of the WWW block to LoadImg, the next loader written will likely repeat the omission. I would rather route every asset read through one place that knows the platform rule. Then each loader only decides its path and what to do with the result.

I plan four small private static helpers at the end of the class. ReadFileBytes holds the FileStream sequence exactly as the loaders have it today, including the Seek and the single Read of Length bytes, and returns the array. WaitWWW creates the request, spins on isDone, and on a non-null error logs "error : " followed by a name the caller chooses and returns null. Otherwise it returns the finished request. ReadAssetBytes picks between these by ClientSystem.Platform() and returns the raw bytes, or null after a logged error. ReadAssetText does the same but returns text.

Text keeps its own helper rather than decoding ReadAssetBytes output, and the reason is decoding. Today the FileStream branch decodes with Encoding.UTF8.GetString over the raw bytes. The WWW branch returns _www.text, which lets the request decode the text itself. These two are not guaranteed to produce identical strings, for example around a byte-order mark. Collapsing them into one decode path would quietly change what LoadTxt returns on one platform. The nickname lists and the save files go through these readers, so I keep each branch's decoding as it is.

The error name is a separate parameter from the URL because the two existing WWW branches log different things. LoadTxt logs the full file path, path2. LoadPersistentText requests path2 + _file but logs only the folder, path2. Keeping the messages unchanged means WaitWWW cannot derive the text from its URL. So LoadTxt passes path2 twice, and LoadPersistentText passes the full file path as the URL and the folder as the name. For example, a failed LoadPersistentText("Save", "slot1") on platform 2 still logs "error : " followed by persistentDataPath and /Save/, and still returns an empty string.

After this, LoadTxt keeps its two lines that choose between GetClientAssetPath and GetLocalizationAssetPath. It then returns ReadAssetText(path2, path2). Its results stay the same. Off platform 2 a missing file still throws from FileStream, and on platform 2 an error still logs and gives "". The comment above it already says exactly that, so it stays, and the local text variable goes away.

LoadPersistentText has one extra rule off platform 2. A missing folder or a missing file yields "" rather than an exception. I keep that as a single early return that tests Directory.Exists(path2) and File.Exists(path) only when the platform is not 2. That mirrors the old nesting: the folder check came first, then the file check, then the read. On platform 2 the old code never checked existence and went straight to the request, and the new code does the same. The file path is still path2 + _file with no scheme prefix, as before. I am not touching that, since saved data on that platform probably already depends on how it is fetched today.

LoadImg is the only loader whose behaviour changes. It computes the client asset path once and asks ReadAssetBytes for the bytes. If the result is null it returns null; otherwise it creates the texture and sprite as now. Off platform 2 nothing changes. The file is read through the same FileStream steps, a missing file still throws, and the width and height still fix the sprite rect. On platform 2 the bytes come from the finished request's bytes property. A failed request logs "error : " plus the path and returns null instead of a sprite. I extend the method's comment to say so, and I keep the existing note about width and height not exceeding the decoded image.

Returning null for a failed image rather than throwing matches the platform-2 text behaviour, which logs and falls back. A sprite has no neutral fallback the way a string has "". Null is the closest equivalent, and the G method in this class already returns null when Resources.Load finds nothing. Any caller that loads images on platform 2 was probably failing before, so it is not losing anything it relied on.

The file header needs one sentence corrected. Once this is done, "the text readers poll a WWW request" is incomplete, because the image reader polls too. I rewrite it to name both and to point at the shared helpers at the end of the class.

Some things stay deliberately out of scope. The busy-wait on isDone blocks the calling thread, and a coroutine form would be kinder. But that changes how every caller consumes these loaders, and it is a separate decision. CaptureScreenshot and Texture2DSaveToPersistentPng write files with File.WriteAllBytes and have no platform-2 read side, so they stay. LoadResourcesImgToSprite uses Resources.Load and never touches the file system. No new import is needed, since System.IO, System.Text and UnityEngine's WWW are already in use here.

For tests, the existing LoadImg case off platform 2 loads Image/Sample.png at 4 by 2 and reads the texture. It must keep passing unchanged, which pins that the FileStream path and the sprite rect still behave the same. Worth adding: LoadPersistentText returns "" for a folder that does not exist and for an existing folder without the file, and a SavePersistentText then LoadPersistentText round trip returns the same string, including non-ASCII text. LoadTxt on a missing file off platform 2 should still throw rather than return "", because the new early-return guard belongs only to the persistent reader. If the test harness can fake ClientSystem.Platform() as 2, a LoadImg against a file URL should return a sprite, and against a bad URL it should log the error text and return null.

@@ -3,7 +3,8 @@
  * world-to-UI conversion, screenshots, and loading or saving assets and text. Asset paths switch
  * on ClientSystem.Platform(): 3 uses dataPath/StreamingAssets, 2 uses streamingAssetsPath, and any
  * other value uses dataPath/Raw, each followed by the GC.Config.streamingAssetsVersion folder. On
- * platform 2 the text readers poll a WWW request instead of using FileStream. LoadTxt supplies
+ * platform 2 the text and image readers poll a WWW request instead of using FileStream; all of
+ * them read through the shared byte and text helpers at the end of the class. LoadTxt supplies
  * CountryJSON and NicknameCreater, and the persistent text pair backs GC_SaveManager.
  */
 using UnityEngine;
@@ -293,13 +294,11 @@
 	{
         // LoadImage resizes the texture to the decoded image, but the sprite rect still uses width
         // and height, so these must not exceed the image size.
-        FileStream _fileStream = new FileStream(GetClientAssetPath(path), FileMode.Open, FileAccess.Read);
-		_fileStream.Seek(0, SeekOrigin.Begin);
-        byte[] btye = new byte[_fileStream.Length];
-        _fileStream.Read(btye, 0, (int)_fileStream.Length);
-        _fileStream.Close();
-        _fileStream.Dispose();
-        _fileStream = null;
+        // Off platform 2 a missing file throws from FileStream. On platform 2 the bytes come from
+        // a blocking WWW poll, and an error logs the path and returns null.
+        string path2 = GetClientAssetPath(path);
+        byte[] btye = ReadAssetBytes(path2, path2);
+        if (btye == null) return null;
         Texture2D texture = new Texture2D(width, height);
         texture.LoadImage(btye);
         return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
@@ -312,31 +311,9 @@
 	{
         string path2 = GetClientAssetPath(path);
         if (isLanguage) path2 = GetLocalizationAssetPath(path);
-        string text = "";
         // The FileStream branch throws if the file is missing. The platform 2 branch blocks the
         // thread while polling WWW, and on error it logs and returns an empty string.
-        if (ClientSystem.Platform() != 2)
-		{
-            FileStream _fileStream = new FileStream(path2, FileMode.Open, FileAccess.Read);
-			_fileStream.Seek(0, SeekOrigin.Begin);
-			byte[] btye = new byte[_fileStream.Length];
-			_fileStream.Read(btye, 0, (int)_fileStream.Length);
-			_fileStream.Close ();
-			_fileStream.Dispose();
-            _fileStream = null;
-			text = Encoding.UTF8.GetString(btye);
-		}
-		else
-		{
-            WWW _www = new WWW(path2);
-            while (!_www.isDone) {}
-            if(_www.error != null) {
-                Debug.LogError("error : " + path2);
-                return "";
-            }
-            text = _www.text;
-        }
-        return text;
+        return ReadAssetText(path2, path2);
 	}
 
     /// <summary>
@@ -373,39 +350,15 @@
     /// </summary>
     public static string LoadPersistentText(string _fold, string _file)
     {
-		string text = "";
         string path2 = Application.persistentDataPath + "/" + _fold + "/";
+        string path = path2 + _file;
 		// Off platform 2, a missing folder or file gives an empty string. On platform 2 the file
-		// is fetched by a blocking WWW poll, and an error also gives an empty string.
-		if (ClientSystem.Platform() != 2)
-        {
-            if (Directory.Exists(path2))
-            {
-                string path = path2 + _file;
-                if (File.Exists(path) == true)
-                {
-                    FileStream _fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                    _fileStream.Seek(0, SeekOrigin.Begin);
-                    byte[] btye = new byte[_fileStream.Length];
-                    _fileStream.Read(btye, 0, (int)_fileStream.Length);
-                    _fileStream.Close();
-                    _fileStream.Dispose();
-                    _fileStream = null;
-                    text = Encoding.UTF8.GetString(btye);
-                }
-            }
-        }
-        else
-        {
-            WWW _www = new WWW(path2 + _file);
-            while(!_www.isDone) {}
-            if(_www.error != null) {
-                Debug.LogError("error : " + path2);
-                return "";
-            }
-            text = _www.text;
-        }
-        return text;
+		// is fetched by a blocking WWW poll, and an error logs the folder and gives an empty string.
+		if (ClientSystem.Platform() != 2 && (!Directory.Exists(path2) || !File.Exists(path)))
+        {
+            return "";
+        }
+        return ReadAssetText(path, path2);
     }
 
     /// <summary>
@@ -426,5 +379,62 @@
         return saveFile;
     }
 
+    /// <summary>
+    /// 按平台读取资源字节：平台2走WWW，其他平台走FileStream
+    /// </summary>
+    static byte[] ReadAssetBytes(string path, string errorName)
+    {
+        // Off platform 2 a missing file throws from FileStream. On platform 2 an error is logged
+        // with errorName and null is returned.
+        if (ClientSystem.Platform() != 2) return ReadFileBytes(path);
+        WWW _www = WaitWWW(path, errorName);
+        if (_www == null) return null;
+        return _www.bytes;
+    }
+
+    /// <summary>
+    /// 按平台读取文本
+    /// </summary>
+    static string ReadAssetText(string path, string errorName)
+    {
+        // The FileStream bytes are decoded with Encoding.UTF8 as they are; on platform 2 the WWW
+        // request decodes the text itself, and an error gives an empty string.
+        if (ClientSystem.Platform() != 2) return Encoding.UTF8.GetString(ReadFileBytes(path));
+        WWW _www = WaitWWW(path, errorName);
+        if (_www == null) return "";
+        return _www.text;
+    }
+
+    /// <summary>
+    /// 用FileStream读取文件全部字节
+    /// </summary>
+    static byte[] ReadFileBytes(string path)
+    {
+        FileStream _fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+        _fileStream.Seek(0, SeekOrigin.Begin);
+        byte[] btye = new byte[_fileStream.Length];
+        _fileStream.Read(btye, 0, (int)_fileStream.Length);
+        _fileStream.Close();
+        _fileStream.Dispose();
+        _fileStream = null;
+        return btye;
+    }
+
+    /// <summary>
+    /// 阻塞等待WWW请求完成，出错时返回null
+    /// </summary>
+    static WWW WaitWWW(string url, string errorName)
+    {
+        // Blocks the calling thread until the request finishes. The log text is "error : "
+        // followed by errorName, so each caller keeps its own wording.
+        WWW _www = new WWW(url);
+        while (!_www.isDone) {}
+        if (_www.error != null) {
+            Debug.LogError("error : " + errorName);
+            return null;
+        }
+        return _www;
+    }
+
 
 }
